The minimap's speed zoom does not respect its own limits. A fast non-Player target pushes the orthographic size well past camSizeMax. With the default settings, 50 units/s gives 254 where 190 is the ceiling. A frame with zero delta time while the target moves turns the size into NaN, and the map never recovers. Setting the speed limits equal divides by zero. Switching from a vehicle back to a Player target also leaves the map stuck at the vehicle's zoom. The map size should always stay between camSizeMin and camSizeMax, and a Player target should return to the normal close view.

Each frame, for a target not tagged "Player", `Update` measures speed as the distance since `lastPosition` divided by `Time.deltaTime`. It subtracts `minSpeedToScaleCam` and floors the result at zero. It then maps that speed linearly with `camSizeRange/camSizeSpeedRange` and adds `camSizeMin`, and `Mathf.Lerp` eases the orthographic size toward the result. Nothing bounds the mapped value from above. `camSizeMax` is only used to compute `camSizeRange` in `Start`, so it sets the slope and not a ceiling.

The existing comment gives the example of min 110, max 190, a speed range of 0 to 25 and `minSpeedToScaleCam` 5. At 15 units/s the target size is (15-5)*80/25+110 = 142, which is fine. At 50 units/s it is (50-5)*3.2+110 = 254, well past the 190 that the inspector field promises. A single-frame jump of 10 units at 60 fps reads as 600 units/s and asks for a size near 2000. The lerp factor of 10 per second pulls hard toward that within a few frames. The "max" field therefore limits nothing.

Paused frames are a second problem. When `Time.deltaTime` is 0 and the target has not moved, the speed is 0/0 = NaN. Unity's `Mathf.Max` compares with `>`, so `Mathf.Max(NaN, 0f)` quietly returns 0, and `Lerp` with t = 0 leaves the size alone. That case is harmless only by luck. If the target moves while delta time is 0, the speed is +Infinity and the target size is Infinity. `Mathf.Lerp(a, Infinity, 0)` computes a + (Infinity - a) * 0, which is NaN. From then on the orthographic size stays NaN, because every later lerp starts from NaN.

The third problem is `camSizeSpeedRange`. If a designer sets `camSizeMaxSpeed` equal to `camSizeMinSpeed`, the slope is a division by zero. It gives Infinity or NaN depending on the speed, with the same permanent result.

The fourth is the Player branch, which does nothing to the size. The map follows a helicopter through `SetNewTarget` and zooms out to, say, 180. When it is handed back to a "Player" target it keeps 180 forever. `Start` sets the size to `camSizeMin`, which tells me the intended view for the player is the close one. Nothing eases back to it.

I want one function that turns the already offset speed into a size and owns all the bounding. I will keep the existing offset and floor lines in `Update` as they are, so the measured behaviour inside the normal band does not move. The function applies the same slope and then clamps to the configured bounds. I compute those bounds once in `Start`, next to the two ranges, as the smaller and larger of `camSizeMin` and `camSizeMax`. Computing them this way means a reversed pair in the inspector still clamps sensibly instead of making `Mathf.Clamp` misbehave. The comment in `Start` about values being computed once has to cover the bounds too, so I reword it. The new fields sit beside `camSizeRange`.

For an empty or negative speed range, the function does not divide at all. It returns `camSizeMax` once the offset speed is positive and `camSizeMin` otherwise, so a zero-width range acts as a step. A negative range was nonsense before as well. The old formula would have driven the size below `camSizeMin`, which a clamp would pin at the minimum anyway, so there is little behaviour worth keeping there.

For paused frames I considered wrapping the whole branch in a delta-time check. It is simpler to measure the speed only when `Time.deltaTime > 0f` and leave it at 0 otherwise. The lerp factor is `10f*Time.deltaTime`, which is zero on such a frame, so the size does not change. `lastPosition` is still updated, so any movement made during the pause is dropped rather than counted as one huge step on the first unpaused frame. I prefer that to keeping the old position, because a teleport while paused is not speed.

I also thought about clamping inside the `Lerp` call with `Mathf.Clamp` inline. That would fix the ceiling but not the zero range, and the expression on that line is already long. A named helper also gives the comment an obvious place to live.

The Player branch gets an `else` that eases toward `camSizeMin` at the same 10-per-second rate. This does not change anything for a map that has only ever followed a player. Its size starts at `camSizeMin` from `Start`, so the lerp is a no-op there. I do not reset `lastPosition` in this branch, because `SetNewTarget` already resets it whenever the target changes. The helicopter scenario that switches the map to a non-Player target keeps working as before. Its zoom is now simply bounded.

With the new lines and the example settings, 15 units/s still gives 142 and the size eases toward it exactly as before. 50 units/s gives 254 before the clamp and 190 after it. A 600 units/s teleport frame also asks for 190. A moving target on a frame with zero delta time asks for 110 with a lerp factor of 0, so the size stays finite and unchanged. Switching to a Player target at size 180 approaches 110 over a fraction of a second.

The header comment describes the zoom as growing with speed, so I extend it to say the zoom stays within `camSizeMin` and `camSizeMax` and that Player targets ease back to `camSizeMin`. The worked example in `Update` should show the clamp with the 50 units/s case. The icon placement loop below is untouched. It reads the camera after the size update, and a finite size is exactly what it needs for `WorldToViewportPoint` to stay meaningful.

A test should pin down several cases. It should check that a non-Player target moved far in one frame never yields an orthographic size above `camSizeMax`. It should check that a frame with `Time.timeScale` at 0 and a moved target leaves the size finite. It should check that equal speed limits do not produce NaN. Finally, it should check that after `SetNewTarget` to a Player-tagged transform the size converges back to `camSizeMin` over a handful of frames.

@@ -1,7 +1,8 @@
 /*
  * Runs the minimap camera, a child named "Camera". It follows the target's x and z at height 0 and
  * turns to match the target's heading. For targets not tagged "Player" it zooms the orthographic
- * size with the target's speed. It then places each MapIcon in viewport space centred on 0,
+ * size with the target's speed, never past camSizeMin or camSizeMax; for "Player" targets it eases
+ * back to camSizeMin. It then places each MapIcon in viewport space centred on 0,
  * pulling off-screen icons to the border.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	private Vector3 lastPosition;
 	
 	private float camSizeRange;
+	
+	// Lowest and highest orthographic size the speed zoom may reach, whichever way round
+	// camSizeMin and camSizeMax are set.
+	private float camSizeLower;
+	private float camSizeUpper;
 
 	public float minSpeedToScaleCam = 5f;
 	public float camSizeMinSpeed;
@@ -41,11 +47,14 @@
 		mapCamera = cam.GetComponent<Camera>();
 		
 		mapCamera.orthographicSize=camSizeMin;
-		// The two ranges are computed once, so changing the size or speed limits after Start has
-		// no effect.
+		// The ranges and bounds are computed once, so changing the size or speed limits after Start
+		// has no effect.
 		camSizeRange=camSizeMax-camSizeMin;
 		
 		camSizeSpeedRange=camSizeMaxSpeed-camSizeMinSpeed;
+		
+		camSizeLower=Mathf.Min(camSizeMin, camSizeMax);
+		camSizeUpper=Mathf.Max(camSizeMin, camSizeMax);
 		
 		lastPosition = target.position;
 	}
@@ -54,17 +63,27 @@
 		if(target != null) {
 			
 			if(target.tag!="Player"){
-				float targetCamSizeSpeed = ((target.position - lastPosition).magnitude / Time.deltaTime);
+				// A frame with no elapsed time (paused) has no speed to measure; dividing by it would
+				// give Infinity or NaN and poison the size for good. The lerp below does not move then.
+				float targetCamSizeSpeed = 0f;
+				if(Time.deltaTime > 0f) {
+					targetCamSizeSpeed = ((target.position - lastPosition).magnitude / Time.deltaTime);
+				}
 				
 				targetCamSizeSpeed-=minSpeedToScaleCam;
 				targetCamSizeSpeed=Mathf.Max(targetCamSizeSpeed, 0f);
 				
 				// Example with min 110, max 190, speed range 0 to 25 and minSpeedToScaleCam 5: a
 				// target moving 15 units/s gives (15-5)*80/25+110 = 142, which the size eases
-				// toward.
-				mapCamera.orthographicSize=Mathf.Lerp(mapCamera.orthographicSize,(targetCamSizeSpeed)*(camSizeRange/camSizeSpeedRange)+camSizeMin,10f*Time.deltaTime);
+				// toward. At 50 units/s the same sum gives 254, so the size is held at 190.
+				mapCamera.orthographicSize=Mathf.Lerp(mapCamera.orthographicSize,CamSizeForSpeed(targetCamSizeSpeed),10f*Time.deltaTime);
 				
 				lastPosition=target.position;
+			}
+			else {
+				// A "Player" target has no speed zoom, so ease back to the closest view instead of
+				// keeping whatever size the previous target left behind.
+				mapCamera.orthographicSize=Mathf.Lerp(mapCamera.orthographicSize,camSizeMin,10f*Time.deltaTime);
 			}
 			
 			cam.position = new Vector3(target.position.x, 0, target.position.z);
@@ -97,6 +116,18 @@
 		}
 	}
 	
+	// Turns a speed already reduced by minSpeedToScaleCam into an orthographic size. Speeds past the
+	// speed range hold the size at the far bound instead of zooming further out, and an empty speed
+	// range jumps straight to camSizeMax once the target moves faster than the threshold.
+	private float CamSizeForSpeed(float scaledSpeed) {
+		if(camSizeSpeedRange <= 0f) {
+			return scaledSpeed > 0f ? camSizeMax : camSizeMin;
+		}
+		
+		float size = scaledSpeed * (camSizeRange / camSizeSpeedRange) + camSizeMin;
+		return Mathf.Clamp(size, camSizeLower, camSizeUpper);
+	}
+	
 	public void SetNewTarget(Transform _target) {
 		target = _target;
 		lastPosition = target.position;
